The ranks and counts on sud920tl can only be read as text. Anyone who wants to compare, sort or total them has to pick the right property by its long name and parse it, and comparing the raw text puts "10" before "9".

Let callers ask for the rank or the count of a group, by its number and suffix, as a whole number. Text that is missing or is not a whole number should give no value. A group number or suffix that does not exist should be an error. The existing string properties must stay as they are.

The class carries its ranks and counts purely as strings. The header says so and then leaves any arithmetic to the caller, and the comment over sud920_1002_cnt1 warns that ordering these values as strings puts "10" before "9". The trap is documented, but the class offers nothing to avoid it. Each caller that needs a number has to write its own parse and decide for itself what a blank or odd value means.

The second awkwardness is the shape of the names. The group number and the suffix are baked into each property name, so code that holds a group such as "2501" in a variable has no direct way to reach its count. It needs its own switch or reflection over names. Since the mapping from group number to property belongs to this class, I want it here, in the same place as the parsing.

I am adding two public methods, GetRank and GetCnt, each taking the group number as a string and the suffix as an int, and each returning int?. Both switch over the ten group numbers and hand the two candidate strings to one small private helper, which chooses by suffix and parses. Units get no counterpart, because a unit is text to begin with and its property already gives all there is to give.

The obvious alternative is to retype the properties as int?. That would break any code that assigns or reads strings, and it would lose whatever text does not parse. A gentler variant is a numeric property beside each string one, but that means forty more properties on a class that is already long. It is also risky: dao_sud920tl passes this type to DaoBase for both type arguments and gets lists of it from GetByWhere, and the base probably matches properties to columns. A property with no column behind it could upset that, while a method should not. I make the two methods virtual, as every property here is.

Reflection would shorten the methods by building a name like "sud920_" plus the group plus "_cnt1". I prefer the explicit switch. The compiler checks each property name in it, a rename cannot silently break it, and the set of valid group numbers can be read straight off the cases. The cost is twenty similar lines, which suits a class that already spells everything out.

For a concrete case, take two instances whose sud920_1002_cnt1 is "10" and "9". Today a caller sorting on the property as strings gets "10" first. With the new method, GetCnt("1002", 1) returns 10 and 9, so an ascending sort puts 9 first as expected. If sud920_2501_rank2 is "3", GetRank("2501", 2) returns 3, while the property itself still returns the string "3".

Text that does not parse gives null and not zero, because a missing count and a count of zero are different facts. So null, an empty string and "n/a" all come back as null. I parse with NumberStyles.Integer and the invariant culture, so " 12 " gives 12 and the result does not depend on the machine's regional settings. "1,200" and "3.5" give null. Allowing thousands separators looks friendly, but .NET is lenient about where they stand, and a rank written as "1,2" would turn into 12. Giving no value is the safer answer, and the raw text is still there for a caller who wants to look at it.

A wrong argument is another matter. If GetCnt("9999", 1) returned null, a typing mistake would look exactly like a blank field. Both an unknown group, including a null one, and a suffix other than 1 or 2 therefore throw ArgumentOutOfRangeException with the offending value attached. The group is checked first, since the switch runs before the helper sees the suffix.

Some comments need to follow. The header's statement that arithmetic needs parsing by the caller stops being the whole story, so it should name the two methods. The comments on the first rank and the first count should point to them as well. The constructor comment says all the strings start null, and it is worth adding that both methods return null for every group at that stage. The parsing also needs System.Globalization imported. Identity does not change: the new methods only read, and Equals is not involved.

The main danger in a switch like this is a copy slip, where one case reads another group's property or the two suffixes are swapped. A test should fill all forty rank and cnt properties with distinct numbers and check every combination of group and suffix through both methods. Beyond that, it should pin null for null, empty, "3.5" and "1,200", the value 12 for " 12 ", and the exception for group "9999" and for suffixes 0 and 3.

@@ -4,9 +4,10 @@
  * suffix 1 and suffix 2. Equality and hashing use only sud920_year, sud920_gbn_id, sud920_id_num
  * and sud920_kor_nm, so sud920_student_cd and all sixty group properties carry data without
  * affecting identity. Every value is a string, so counts and ranks arrive and leave as text, and
- * any arithmetic on them needs parsing by the caller.
+ * GetRank and GetCnt read one as a whole number, given its group number and suffix.
  */
 using System;
+using System.Globalization;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -15,7 +16,7 @@
     {       
         /// <summary>
         /// The parameterless constructor leaves all sixty-five strings null; nothing here fills in
-        /// defaults.
+        /// defaults, so GetRank and GetCnt return null for every group until values are set.
         /// </summary>
         public  sud920tl()
         {
@@ -53,7 +54,7 @@
         /// <summary>
         /// The same six-property pattern of rank, cnt and unit, with suffix 1 then suffix 2,
         /// repeats for all ten groups down to sud920_1213_unit2. None of the sixty enters Equals or
-        /// GetHashCode.
+        /// GetHashCode. GetRank reads a rank as a number by its group number and suffix.
         /// </summary>
         public virtual string sud920_1002_rank1
         { 
@@ -62,7 +63,7 @@
         }
         /// <summary>
         /// Stored as text, so ordering these values as strings puts "10" before "9"; parse them
-        /// before comparing numerically.
+        /// before comparing numerically, or read them with GetCnt.
         /// </summary>
         public virtual string sud920_1002_cnt1
         { 
@@ -360,6 +361,62 @@
             set;
         }
         
+        /// <summary>
+        /// Reads one rank as a number. group is the number in the property names, such as "1002",
+        /// and suffix is 1 or 2; anything else throws. Text that is null, blank or not a whole
+        /// number gives null.
+        /// </summary>
+        public virtual int? GetRank(string group, int suffix)
+        {
+            switch (group)
+            {
+                case "1002": return PickNumber(suffix, sud920_1002_rank1, sud920_1002_rank2);
+                case "2501": return PickNumber(suffix, sud920_2501_rank1, sud920_2501_rank2);
+                case "1201": return PickNumber(suffix, sud920_1201_rank1, sud920_1201_rank2);
+                case "1113": return PickNumber(suffix, sud920_1113_rank1, sud920_1113_rank2);
+                case "1250": return PickNumber(suffix, sud920_1250_rank1, sud920_1250_rank2);
+                case "1014": return PickNumber(suffix, sud920_1014_rank1, sud920_1014_rank2);
+                case "2502": return PickNumber(suffix, sud920_2502_rank1, sud920_2502_rank2);
+                case "2503": return PickNumber(suffix, sud920_2503_rank1, sud920_2503_rank2);
+                case "1212": return PickNumber(suffix, sud920_1212_rank1, sud920_1212_rank2);
+                case "1213": return PickNumber(suffix, sud920_1213_rank1, sud920_1213_rank2);
+                default: throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown group number.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one cnt as a number, with the same arguments and the same null result as GetRank.
+        /// </summary>
+        public virtual int? GetCnt(string group, int suffix)
+        {
+            switch (group)
+            {
+                case "1002": return PickNumber(suffix, sud920_1002_cnt1, sud920_1002_cnt2);
+                case "2501": return PickNumber(suffix, sud920_2501_cnt1, sud920_2501_cnt2);
+                case "1201": return PickNumber(suffix, sud920_1201_cnt1, sud920_1201_cnt2);
+                case "1113": return PickNumber(suffix, sud920_1113_cnt1, sud920_1113_cnt2);
+                case "1250": return PickNumber(suffix, sud920_1250_cnt1, sud920_1250_cnt2);
+                case "1014": return PickNumber(suffix, sud920_1014_cnt1, sud920_1014_cnt2);
+                case "2502": return PickNumber(suffix, sud920_2502_cnt1, sud920_2502_cnt2);
+                case "2503": return PickNumber(suffix, sud920_2503_cnt1, sud920_2503_cnt2);
+                case "1212": return PickNumber(suffix, sud920_1212_cnt1, sud920_1212_cnt2);
+                case "1213": return PickNumber(suffix, sud920_1213_cnt1, sud920_1213_cnt2);
+                default: throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown group number.");
+            }
+        }
+
+        private static int? PickNumber(int suffix, string text1, string text2)
+        {
+            if (suffix != 1 && suffix != 2)
+                throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "The suffix must be 1 or 2.");
+
+            // Separators are refused, so "1,2" gives null and is not read as 12.
+            int number;
+            if (int.TryParse(suffix == 1 ? text1 : text2, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
         /// <summary>
         /// The as cast returns false for other types. An instance of a derived class still compares
         /// on these four properties, and string == treats two nulls as equal, so two instances with
